The all-in-one checksum calculation only accepts a complete byte array, and it then scans that array seven times, once for each algorithm. Anyone who wants the sums for a large file or a download must first load the whole thing into memory. I would like to be able to get the same set of sums (length, Adler-32, CRC-64, POSIX, CRC-32, BSD, SysV, CRC-16 mode 0) straight from a stream, reading it once in pieces. For the same bytes, the results must match what the byte-array version returns today, field for field, and the byte-array version itself should need only one pass.

Today `CalcAllCrcs` builds a `CrcSums` by calling seven separate public methods on the same array. Each of those methods calls `CrcTabsInit` and then runs its own `foreach` over the data. The existing comment says so plainly: the block is read once per algorithm, seven passes in all. That is wasteful, but the larger limit is the signature. Every `Calc*` method takes a `byte[]`, so a caller that has a file or a network stream has to buffer all of it before any of those sums can be taken. From what I know of the program, the web page code passes an array it already holds, and the loader takes only a CRC-64 of a byte array. Apart from `UpdateCrc32`, which takes CRC-32 one byte at a time, nothing can feed data in pieces.

Every algorithm in this class already works one byte at a time, and each keeps only a small running state. Adler keeps `a` and `b`. CRC-64, POSIX, CRC-32, BSD, SysV and CRC-16 each keep a single accumulator. POSIX also keeps a byte count, because it feeds the length in after the data. That makes a chunked, single-pass version straightforward. I hold all of those running values together, advance them over any slice of bytes, and turn them into a `CrcSums` only once the input is exhausted.

I put the running values in a small private nested class, `CrcState`, which holds the total length as a `long`, Adler's `a` and `b`, and one accumulator per algorithm. Each field starts where the matching single-algorithm method starts. Adler `a` is 1 and `b` is 0. CRC-64 is 0. POSIX is 0. CRC-32 is `0xFFFFFFFF`. BSD is 0. SysV is 0. CRC-16 is `0xffff`, because `CalcAllCrcs` has always used mode 0, which takes the CCITT table and the 0xFFFF start. The class is private, and other code never sees it.

`UpdateAll` takes a state, an array, an offset and a count. For each byte in that range it applies exactly the step that each single-algorithm method applies. I keep the Adler step in its original shape, adding first and reducing modulo 65521 afterwards, so the intermediate values stay the same. For CRC-32 I leave out the `& 0xFFFFFF` mask that `CalcCrc32` applies to `s >> 8`. A `uint` shifted right by eight already fits in 24 bits, and that is also how `UpdateCrc32` writes the step, so the result does not change. The BSD step keeps the rotate, the add and the redundant `&= 0xffff`, so it reads like the original. At the end of the range, the count is added to the total length.

`FinishAll` applies the final steps. Adler is packed as `(b << 16) | a`. CRC-32 and CRC-16 are xored with their all-ones values. SysV is reduced modulo 65535. POSIX still needs its length fed in, and that loop currently sits at the end of `CalcPosix`. I move it into a private helper, `PosixAddLength`, and call it from both `CalcPosix` and `FinishAll`. That way the loop exists once, and the two paths cannot drift apart. The comment that explains the byte-count feed moves with the loop into the helper. That keeps it true, including its example of 300 bytes feeding 0x2C and then 0x01.

I also considered having `CalcAllCrcs` keep calling the seven methods and only adding range overloads to each. That would still mean seven passes, and a stream would have to be read seven times or buffered completely. Both defeat the purpose. A single state object with one update routine is the smallest shape that serves both the array and the stream.

The byte-array `CalcAllCrcs` then becomes three steps: `CrcTabsInit`, one `UpdateAll` over `0..arrData.Length`, and `FinishAll`. Today a null array fails with a `NullReferenceException` on `arrData.Length`. With the new code it still fails there, at the same property access, so its behaviour does not change. The comment about seven passes is now false, so I rewrite it to describe the single pass and to keep the remark about mode 0.

The new overload `CalcAllCrcs(Stream)` needs `using System.IO;`. It reads into a 64 KiB buffer until `Read` returns 0 and passes only the `nRead` bytes actually delivered to `UpdateAll`. A short read from a network stream is therefore harmless. The stream is read from its current position. It is neither rewound nor closed, because the caller owns it. An overload on `Stream` cannot be confused with the `byte[]` one for any caller that passes an array variable, so existing calls still bind to the same method.

Length needs care. `CrcSums.nLength` is assigned from `arrData.Length` today, so it is probably an `int`, or at least something an `int` converts to. A stream can be longer than `int.MaxValue`. I keep the running total in a `long`, because that is what POSIX feeds in, and I assign it with `checked((int)...)`. A stream of 2 GiB or more therefore raises an `OverflowException` instead of silently reporting a wrong length. An array can never reach that limit, so nothing changes for it. SysV still accumulates in a `uint` and wraps as it does today. The per-algorithm comment about that stays accurate.

Now a concrete input, the single byte 0x61. Under the present code, `CalcAdler32` gives `a = 0x62` and `b = 0x62`, so the result is `0x00620062`. The POSIX path first folds in 0x61 and then feeds the length 1. Under the new code, `UpdateAll` moves `nAdlerA` to 0x62 and `nAdlerB` to 0x62 and sets the length to 1. `FinishAll` packs `0x00620062` and passes POSIX state and length 1 to `PosixAddLength`, which runs the same loop once. The values are identical. The same byte read from a `MemoryStream` makes one `Read` of one byte, then a `Read` of zero, and gives the same sums.

For empty input, the array version and an empty stream both skip `UpdateAll`'s loop entirely, or never call it. `FinishAll` then reports length 0, Adler 1, CRC-64 0, POSIX `0xFFFFFFFF` (the helper's loop does not run, so `~0` remains), CRC-32 0, BSD 0, SysV 0 and CRC-16 `0xffff ^ 0xffff = 0`. Those match the empty-block results that the Adler-32, CRC-64, POSIX and CRC-32 comments describe today.

Chunk boundaries cannot affect the result, because every step consumes exactly one byte and reads only the state left by the previous byte. Adler reduces after every byte. POSIX uses the total count carried in the state, not the size of any one chunk. A stream that delivers 1000 bytes as 1, 999 or as one block of 1000 produces the same state.

`CalcPosix` keeps its public behaviour. Its loop over the data is unchanged, and it now ends with `return PosixAddLength(s, i);`. The existing test value for the check string, 930766865, must still hold. `UpdateCrc32`, `CalcCrc64` and the individual `Calc*` methods are untouched apart from that one call, so the GZip wrapper and the loader see no difference.

Tests should pin several things. `CalcAllCrcs(new MemoryStream(arrCheck))` must equal `CalcAllCrcs(arrCheck)` in every field. `CalcAllCrcs(arrCheck)` must still equal the seven individual `Calc*` results, which guards the copied step formulas. A stream wrapper that returns one byte per `Read` must give the same sums as a single read. An empty stream must give the empty-block values listed above. It is also worth checking that the stream's position is left at its end and that the stream is still open afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using System.Windows.Forms;
 
@@ -23,6 +24,20 @@
 	  
 	  // priznak ze byly initializovany tabulky
 	  private static bool bInitialized = false;
+
+      // prubezny stav vsech algoritmu pro jednopruchodovy vypocet
+      private class CrcState
+      {
+        public long   nLength = 0;
+        public uint   nAdlerA = 1;
+        public uint   nAdlerB = 0;
+        public ulong  nCrc64  = 0;
+        public uint   nPosix  = 0;
+        public uint   nCrc32  = 0xFFFFFFFF;
+        public ushort nBSD    = 0;
+        public uint   nSysV   = 0;
+        public ushort nCrc16  = 0xffff;
+      }
 	  
     #endregion Private členské proměnné
 
@@ -49,18 +64,40 @@
     // ===================================================================    
     public static CrcSums CalcAllCrcs(byte[] arrData)
     {
-      // arrData must not be null, because Length is read first. The block is read once per
-      // algorithm, seven passes in all. CRC16 is taken in mode 0.
-      CrcSums objSums = new CrcSums();
-      objSums.nLength  = arrData.Length;
-      objSums.nAdler32 = CalcAdler32(arrData);
-      objSums.nCRC64   = CalcCrc64(arrData);
-      objSums.nPosix   = CalcPosix(arrData);
-      objSums.nCRC32   = CalcCrc32(arrData);
-      objSums.nBSDSum  = CalcBSDSum(arrData);
-      objSums.nSysVSum = CalcSysVSum(arrData);
-      objSums.nCRC16   = CalcCrc16(arrData, 0);
-      return objSums;
+      // arrData must not be null, because Length is read first. The block is read once and all
+      // algorithms advance together. CRC16 is taken in mode 0.
+      CrcTabsInit();
+
+      CrcState objState = new CrcState();
+      UpdateAll(objState, arrData, 0, arrData.Length);
+      return FinishAll(objState);
+    }
+
+    // ===================================================================    
+    // ===================================================================    
+    /// <summary>
+    /// Vypočítá pod-součty CRC pro všechny verze algoritmu a délku dat čtených z proudu
+    /// </summary>
+    /// <param name="objStream">Zdrojový proud, čte se od aktuální pozice do konce</param>
+    /// <returns>Pole hodnot pod-součtů CRC a délky</returns>
+    // ===================================================================    
+    // ===================================================================    
+    public static CrcSums CalcAllCrcs(Stream objStream)
+    {
+      // The stream is read once in chunks; it is neither rewound nor closed. The results equal
+      // those of the byte array overload for the same bytes. A length above int.MaxValue throws
+      // OverflowException.
+      CrcTabsInit();
+
+      CrcState objState = new CrcState();
+      byte[] arrBuffer = new byte[65536];
+      int nRead;
+
+      while ((nRead = objStream.Read(arrBuffer, 0, arrBuffer.Length)) > 0)
+      {
+        UpdateAll(objState, arrBuffer, 0, nRead);
+      }
+      return FinishAll(objState);
     }
 	
     // ===================================================================    
@@ -144,16 +181,8 @@
 			s = (s << 8) ^ posixtab[((s >> 24) ^ data) & 0xff];
 		}
 	
-		// After the data, the byte count i is fed in, least significant byte first, until it
-		// reaches zero. Example: 300 bytes (0x12C) feeds 0x2C, then 0x01. Empty input feeds
-		// nothing, so s stays 0 and the result is 0xFFFFFFFF.
-		while (i > 0)
-		{
-			s = (s << 8) ^ posixtab[((s >> 24) ^ i) & 0xff];
-			i >>= 8;
-		}
-
-		return ((~s) & 0xffffffff);
+		// After the data, the byte count i is fed in and the result inverted.
+		return PosixAddLength(s, i);
     }
 
     // ===================================================================    
@@ -288,6 +317,79 @@
     #region Private metody
 
     // ===================================================================    
+    /// <summary>
+    /// Posune prubezny stav vsech algoritmu o zadany usek dat
+    /// </summary>
+    // ===================================================================    
+	private static void UpdateAll(CrcState st, byte[] arrData, int nOffset, int nCount)
+	{
+		int nEnd = nOffset + nCount;
+
+		for (int n = nOffset; n < nEnd; n++)
+		{
+			byte data = arrData[n];
+
+			// The same per-byte steps as the single algorithm methods.
+			st.nAdlerA += data;
+			st.nAdlerB += st.nAdlerA;
+			st.nAdlerA %= 65521;
+			st.nAdlerB %= 65521;
+
+			st.nCrc64 = (st.nCrc64 >> 8) ^ crc64tab[((st.nCrc64 ^ data) & 0xff)];
+			st.nPosix = (st.nPosix << 8) ^ posixtab[((st.nPosix >> 24) ^ data) & 0xff];
+			st.nCrc32 = crc32tab[(st.nCrc32 ^ data) & 0xFF] ^ (st.nCrc32 >> 8);
+
+			if ((st.nBSD & 1) == 1) st.nBSD = (ushort)((st.nBSD >> 1) + 0x8000);
+			else st.nBSD >>= 1;
+			st.nBSD += data;
+			st.nBSD &= 0xffff;
+
+			st.nSysV += data;
+
+			st.nCrc16 = (UInt16)((st.nCrc16 >> 8) & 0xff ^ crc16tabnew[(st.nCrc16 ^ data) & 0xff]);
+		}
+		st.nLength += nCount;
+	}
+
+    // ===================================================================    
+    /// <summary>
+    /// Dokonci vypocet ze stavu a naplni CrcSums
+    /// </summary>
+    // ===================================================================    
+	private static CrcSums FinishAll(CrcState st)
+	{
+		CrcSums objSums = new CrcSums();
+		objSums.nLength  = checked((int)st.nLength);
+		objSums.nAdler32 = (st.nAdlerB << 16) | st.nAdlerA;
+		objSums.nCRC64   = st.nCrc64;
+		objSums.nPosix   = PosixAddLength(st.nPosix, st.nLength);
+		objSums.nCRC32   = st.nCrc32 ^ 0xFFFFFFFF;
+		objSums.nBSDSum  = st.nBSD;
+		objSums.nSysVSum = (ushort)(st.nSysV % 65535);
+		objSums.nCRC16   = (ushort)(st.nCrc16 ^ 0xffff);
+		return objSums;
+	}
+
+    // ===================================================================    
+    /// <summary>
+    /// Zapocita delku dat do POSIX CRC a vrati vysledek
+    /// </summary>
+    // ===================================================================    
+	private static uint PosixAddLength(uint s, long i)
+	{
+		// After the data, the byte count i is fed in, least significant byte first, until it
+		// reaches zero. Example: 300 bytes (0x12C) feeds 0x2C, then 0x01. Empty input feeds
+		// nothing, so s stays 0 and the result is 0xFFFFFFFF.
+		while (i > 0)
+		{
+			s = (s << 8) ^ posixtab[((s >> 24) ^ i) & 0xff];
+			i >>= 8;
+		}
+
+		return ((~s) & 0xffffffff);
+	}
+
+    // ===================================================================    
     // ===================================================================    
     /// <summary>
     /// Initialize CRC tables
